The option code base class only lets a caller install one code at a time. Setting up a library with several options means writing the loop by hand, and doing it asynchronously means chaining one asynchronous call after another. Please let callers hand over a group of codes in a single call, both synchronously and as an asynchronous begin/end pair. Codes should go in one after another in the order given, stopping at the first failure with that failure passed on to the caller. Changing the collection after starting the asynchronous call must not affect what gets installed. Existing drivers should need no changes.

The only installing operation a driver has to supply here is the abstract InstallOptionCode, which takes a single string. The asynchronous side follows the same shape: the overload without a state object passes one code and a null state on, and the end method waits through AsyncHelper.EndMethod for that one operation. Nothing in this class accepts more than one code, so a caller who has several must build the sequence outside it.

In the synchronous case that is just a loop, but in the asynchronous case it is awkward. Starting several operations at once probably means overlapping commands to one device, which I would not want to encourage, and avoiding that means starting the next install from the callback of the previous one and carrying the remaining codes along in the state object. Each of those operations also needs its own end call, because the comment beside EndMethod says the end call is what observes a failure.

I want the group operation to sit on top of InstallOptionCode rather than beside it. A virtual InstallOptionCodes that loops over the codes and calls the abstract method gives every existing driver the feature without touching it, whereas a second abstract member would break each derived class until it was implemented. Being virtual, it still leaves room for a driver whose hardware can take several codes in one command.

I considered having callers join the codes into one string with a separator and splitting it inside the existing method. That would change what a string passed to InstallOptionCode means, and a driver may well accept characters I would pick as the separator. A separate method taking a sequence of strings leaves the single-code path exactly as it is.

Failure needs a clear rule. Take the codes "A1", "B2" and "C3" where the driver rejects "B2". Today a caller makes three calls and decides for itself what to do after the second one throws. With the new method, "A1" is installed, the exception from "B2" leaves the loop unwrapped, and "C3" is never tried. I do not attempt to undo "A1", since the class has no operation for removing a code, and I do not collect failures and carry on, since the caller would then need a new kind of result. The documentation has to say that earlier codes stay installed, because that is the part somebody could easily assume otherwise.

The sequence may be lazy, and enumerating it may itself throw. If I looped over it directly, a fault while producing the third code would appear after two had already reached the device. So the method copies the sequence into a List of strings first and only then starts installing. This also means a null sequence fails in the list constructor with an ArgumentNullException before anything is installed, and an empty one simply does nothing.

For the asynchronous start, the timing of the copy matters more. A string cannot change after it is passed in, but a list can. If a caller starts an install with a list holding "A1" and "B2" and then clears the list for reuse, a background operation reading the original could find it empty or fail while enumerating it. Taking the copy in BeginInstallOptionCodes, before the helper is called, means both codes are installed whatever happens to the list afterwards. The second copy made by the synchronous method costs next to nothing for a handful of strings, and it keeps that method safe when called directly.

I start the work with AsyncHelper.BeginMethod, giving IEnumerable of string as the type argument, and finish it in EndInstallOptionCodes with the same EndMethod call as the single install. The helper probably accepts any type argument there, though its declaration still has to be checked for a constraint. I provide one begin method, with the state parameter, and callers without state can pass null. The class summary should also say that a driver implements only the single install, and System.Collections.Generic has to be imported. The new members live on the base class only, so code holding just an ISsiOptionCode reference does not reach them; extending that interface is a separate decision, since it would affect any implementer that does not derive from this class.

A test can use a small derived class that records each code it receives. It should pin down that three codes arrive in order, that a rejection of the second lets its own exception through and leaves the third untried, and that an empty sequence makes no install call. For the asynchronous pair, clearing the list straight after the begin call must still install every code, and a failure must surface from EndInstallOptionCodes.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using TorvaDor.Interfaces.OptionCode;
 
 namespace TorvaDor.DriverCommon.Interfaces.OptionCode
 {
-  /// <summary>Base class for option code interfaces. </summary>
+  /// <summary>
+  /// Base class for option code interfaces. A driver only has to implement <see cref="InstallOptionCode"/>;
+  /// installing several codes and the asynchronous versions are built on top of it.
+  /// </summary>
   public abstract class SsiOptionCodeBase : ISsiOptionCode
   {
     /// <summary>
@@ -11,6 +15,24 @@
     /// </summary>
     /// <param name="code">The option code to install.</param>
     public abstract void InstallOptionCode(string code);
+
+    /// <summary>
+    /// Install several option codes, one after another in the given order.
+    /// </summary>
+    /// <remarks>
+    /// Installation stops at the first code that fails and the exception is passed on unchanged. Codes
+    /// installed before the failure stay installed, the ones after it are not tried.
+    /// </remarks>
+    /// <param name="codes">The option codes to install.</param>
+    public virtual void InstallOptionCodes(IEnumerable<string> codes)
+    {
+      // Read the whole sequence first, so a failing enumeration cannot leave only some codes installed.
+      List<string> pending = new List<string>(codes);
+      foreach (string code in pending)
+      {
+        InstallOptionCode(code);
+      }
+    }
 
     /// <summary>
     /// Asynchronous version of <see cref="InstallOptionCode"/>.
@@ -55,6 +77,23 @@
     }
 
     /// <summary>
+    /// Asynchronous version of <see cref="InstallOptionCodes"/>.
+    /// </summary>
+    /// <param name="codes">The option codes to install.</param>
+    /// <param name="asyncCallback"> An AsyncCallback delegate that references a method to be called when the
+    /// asynchronous command is completed.</param>
+    /// <param name="state">An user-provided object that is returned in the AsyncState property, or null.</param>
+    /// <returns>
+    /// An System.IAsyncResult instance that represents the asynchronous call.
+    /// </returns>
+    public virtual IAsyncResult BeginInstallOptionCodes(IEnumerable<string> codes, AsyncCallback asyncCallback, object state)
+    {
+      // Copy the codes at Begin time, so the caller may change its collection while the command runs.
+      List<string> snapshot = new List<string>(codes);
+      return AsyncHelper.BeginMethod<IEnumerable<string>>(InstallOptionCodes, snapshot, asyncCallback, state);
+    }
+
+    /// <summary>
     /// Asynchronous version of <see cref="InstallOptionCode"/>
     /// </summary>
     /// <param name="asyncResult">The asynchronous result returned by the BeginInstallOptionCode call.</param>
@@ -72,6 +111,16 @@
     }
 
     /// <summary>
+    /// Completes the asynchronous version of <see cref="InstallOptionCodes"/>. A failure of any of the codes
+    /// is reported here.
+    /// </summary>
+    /// <param name="asyncResult">The asynchronous result returned by the BeginInstallOptionCodes call.</param>
+    public virtual void EndInstallOptionCodes(IAsyncResult asyncResult)
+    {
+      AsyncHelper.EndMethod(asyncResult);
+    }
+
+    /// <summary>
     /// Gets the kind of interface it is.
     /// </summary>
     /// <value><see cref="InterfaceType.OptionCode"/></value>
